Reading a bit range such as MW0.3~1.6 or IX0.2~1.3 returns every bit of the whole 16-bit words around it, so callers get entries they never asked for. Anyone who lists, counts or stores the result has to work out the wanted bits again and throw the rest away.

Please give the driver an opt-in setting that makes ReadNReg return only the bits inside the requested range, both ends included, for IX, QX and MW bit addresses. It should be off by default, so existing callers keep the widened result. Plain word reads and the requests sent to the device stay as they are.

Bit ranges on this driver are read in whole 16-bit words, and the header comment says plainly that a read can return more entries than were asked for. Widening the request is sensible, because MW bits are served from word registers. The awkward part is that the widening leaks into the result: the loops that unpack the reply name every bit they walk over and add it to reg_dt, with no reference to the range the caller wrote.

A concrete MW case shows the size of it. For MW0.3~1.6 the reply covers words 0 and 1, and the MixHex loop adds 16 entries per word, so the caller gets 32 entries from MW0.0 to MW1.15. The request names flat bits 3 to 22, since 1 * 16 + 6 is 22, which is 20 bits. Twelve entries are surplus, and nothing in the returned dictionary marks them as such.

The IX and QX side behaves the same way. With Address 0 and DataLength 48 the MixOct loop yields IX0.0 to IX5.7, which is 48 entries. If the caller wanted flat bits 3 to 20, that is IX0.3 to IX2.4, only 18 of those are relevant. GetRegistersByRangeName, by contrast, lists exactly the requested bits for these areas, because its loop runs from StartAddr to EndAddr inclusive. So the two ways of expanding one range name disagree.

I don't want to trim unconditionally. Some callers may well read one bit and then pick neighbouring bits out of the same dictionary, and AC8000ModbusRtu derives from this class, so a changed default would reach the serial variant as well. A public bool property that starts out false leaves every present result alone, and the derived class inherits it without any work of its own.

Another way would be to narrow the request itself, so that fewer bits travel over the wire. That doesn't solve the MW case, where the registers are words whatever happens, and it would make the cached command depend on the setting. The header says the command is cached under the device ID and range. If the setting influenced how the command is built, switching it on after a first read would have no effect on that range unless the key changed too. Filtering after the reply arrives avoids this: the cached command is the same either way, and the setting is consulted on each read.

The filter needs the first and last requested bit as flat numbers. For MixOct I can use S7BitRegRangeParse, which already supplies StartAddr and EndAddr in the listing method, so both places agree on what the range means. For MixHex I'd rather not lean on a helper whose handling of a two-ended range I would have to check first. The format is simple enough to parse locally: split at the tilde, take the trailing word number and optional bit suffix of each end, and compute word * 16 + bit. The suffix is decimal, one or two digits, to fit names like MW1.15 that the unpacking loop itself generates.

The second end may be written with or without the area name, as in MW0.3~MW2.5 or MW0.3~1.6. Anchoring the pattern at the end of each piece covers both, because only the digits matter. A single name such as MW0.3 has one piece that serves as both ends, giving 3 and 3 and therefore one entry. If an end carries no bit suffix, I treat it as covering the whole word: bit 0 for the first end and bit 15 for the last. MW0.3~2 would then run from 3 to 47, provided the rest of the driver accepts such a name, which still has to be checked.

In ReadNReg the limits start at int.MinValue and int.MaxValue, and the helper is only called when the setting is on. That way the loops need no separate branch for the default case: every bit number lies inside the open limits and is added just as it is now. The helper hands back the same open limits for any other address type, so plain word and plain bit areas can't be affected by the setting.

Inside the loops I compare the absolute bit number, not the position in the reply. In the MixHex loop index is relative to the start of the range, so comparing it directly would go wrong for anything that doesn't begin at word 0. For MW5.2 the requested bit is 82 while its index is 2. I therefore compute mixHexAddress * 16 + bit separately. In the MixOct loop index is already Oct * 8 + Bit, which is absolute, and can be compared as it stands. The index handed to RegInfo and the position used in msg.Data are untouched, so a bit that survives the filter carries the same value and index as before.

A range written backwards, say MW0.5~0.3, gives a first bit above the last, so with the setting on nothing passes the filter and the result is empty. I think that is acceptable for an opt-in mode that promises exactly what was asked. It does mean an empty dictionary can come from something other than a device error, though only for a malformed request.

Several comments have to keep pace. The header statement about extra entries, the MixOct entry count and the remark in GetRegistersByRangeName that contrasts it with ReadNReg all become only half true once the setting exists, and the ReadNReg summary does not mention the widening at all. Each should say that the widened result is the default and name the property that changes it. The header should also say that the request is not trimmed, so nobody switches this on expecting less traffic.

A test with a stubbed reply should pin the default first: MW0.3~1.6 still gives 32 entries. With the setting on it should give 20, starting at MW0.3 and ending at MW1.6, with values equal to those of the same names in the wide result. An IX range crossing a byte boundary, such as IX0.2~1.3, should give 10 entries. A range starting above word 0 guards the absolute comparison, and reading one range before and after switching the setting guards the cached path.

@@ -4,7 +4,8 @@
  * length into a range name. The range overload parses it, builds a command through CreateCmd and
  * caches it in CmdBuffer under the device ID and range. It then sends the command and unpacks the
  * reply into RegInfo entries keyed by AC800 names. Bit ranges are widened to whole 16-bit words
- * before reading, so a read can return more entries than were asked for. Writes build a fresh
+ * before reading, so a read can return more entries than were asked for unless ExactBitRange is
+ * set, which trims the result but not the request sent to the device. Writes build a fresh
  * command on each call and go through SendWriteCmd.
  */
 using System;
@@ -34,6 +35,14 @@
 
         Dictionary<string, string> ModbusToAc800 = new Dictionary<string, string>() { { "HR", "MW" }, { "DI", "IX" }, { "C", "QX" } };
         Dictionary<string, string> Ac800ToModbus = new Dictionary<string, string>() { { "MW", "HR" }, { "IX", "DI" }, { "QX", "C" } };
+
+        /// <summary>
+        /// When true, ReadNReg returns only the bits inside the requested IX, QX or MW bit range,
+        /// both ends included. When false (the default), it returns every bit of the words read.
+        /// The request sent to the device is the same in both cases.
+        /// </summary>
+        public bool ExactBitRange { get; set; } = false;
+
         public AC8000ModbusTcp(IComm CommWay, int Address) : base(CommWay, Address)
         {
             TargetDevice = "AC800";
@@ -133,6 +142,42 @@
 
         #region 读取N个寄存器
         /// <summary>
+        /// Gives the flat numbers of the first and last bit named by a range: byte*8+bit for
+        /// MixOct and word*16+bit for MixHex. Other address types get limits that exclude nothing.
+        /// </summary>
+        private static void GetRequestedBits(string regNameRange, AddressType addressType, out int firstBit, out int lastBit)
+        {
+            firstBit = int.MinValue;
+            lastBit = int.MaxValue;
+            if (addressType == AddressType.MixOct)
+            {
+                S7BitRegRange bitRegRange = S7Extersions.S7BitRegRangeParse(regNameRange);
+                firstBit = bitRegRange.StartAddr;
+                lastBit = bitRegRange.EndAddr;
+            }
+            else if (addressType == AddressType.MixHex)
+            {
+                // A single name is both ends of its range. An end without a bit suffix covers
+                // its whole word.
+                string[] ends = regNameRange.Split('~');
+                firstBit = ParseWordBit(ends[0], 0);
+                lastBit = ParseWordBit(ends[ends.Length - 1], 15);
+            }
+        }
+
+        /// <summary>
+        /// Turns one end of an MW bit range, with or without the area name, into word*16+bit, so
+        /// both MW1.6 and 1.6 give 22. defaultBit is used when there is no bit suffix.
+        /// </summary>
+        private static int ParseWordBit(string regName, int defaultBit)
+        {
+            Match match = Regex.Match(regName, @"(\d+)(?:\.(\d{1,2}))?\s*$");
+            int bit = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : defaultBit;
+            return int.Parse(match.Groups[1].Value) * 16 + bit;
+        }
+
+        /// <summary>
+        /// Bit ranges come back widened to whole words unless ExactBitRange is set.
         /// Results are keyed by AC800 names; on a device error an empty dictionary is returned
         /// rather than null.
         /// </summary>
@@ -182,6 +227,13 @@
             else
             {
                 Dictionary<string, RegInfo> reg_dt = new Dictionary<string, RegInfo>();
+                // Bits outside these limits are left out of the result; by default none are.
+                int firstBit = int.MinValue;
+                int lastBit = int.MaxValue;
+                if (ExactBitRange)
+                {
+                    GetRequestedBits(regNameRange, cmd.RegArea.AddressType, out firstBit, out lastBit);
+                }
                 // MixHex replies are read as one entry per bit, 16 per word: MW1.4 in a range
                 // starting at MW0 takes msg.Data[(1-0)*16+4] = msg.Data[20].
                 if (cmd.RegArea.AddressType == AddressType.MixHex)
@@ -190,6 +242,12 @@
                     {
                         for (int bit = 0; bit < 16; bit++)
                         {
+                            // The limits are absolute bit numbers, while index below is relative.
+                            int bitNumber = mixHexAddress * 16 + bit;
+                            if (bitNumber < firstBit || bitNumber > lastBit)
+                            {
+                                continue;
+                            }
                             string newRegName = $"{cmd.RegArea.AreaName}{mixHexAddress}.{bit}";
                             int index = ((mixHexAddress - cmd.RegRange.Min) * 16) + bit;
                             reg_dt.Add(newRegName, new RegInfo(this, newRegName, cmd.RegArea, index) { Value = msg.Data[index] });
@@ -200,13 +258,18 @@
                 {
                     // Octets run from Address/8 up to but not including (Address+DataLength)/8.
                     // With Address 0 and DataLength 48 that is IX0.0 to IX5.7, 48 entries, each
-                    // read from msg.Data at its bit number minus Address.
+                    // read from msg.Data at its bit number minus Address. ExactBitRange keeps only
+                    // the requested ones of these.
                     for (int Oct = cmd.Address / 8; Oct < (cmd.Address + cmd.DataLength) / 8; Oct++)
                     {
                         for (int Bit = 0; Bit < 8; Bit++)
                         {
                             string newRegName = $"{cmd.RegArea.AreaName}{Oct}.{Bit}";
                             int index = Oct * 8 + Bit;
+                            if (index < firstBit || index > lastBit)
+                            {
+                                continue;
+                            }
                             reg_dt.Add(newRegName, new RegInfo(this, newRegName, cmd.RegArea, index) { Value = msg.Data[index - cmd.Address] });
                         }
                     }
@@ -329,7 +392,8 @@
 
             if (regArea.AddressType == AddressType.MixOct)
             {
-                // Lists exactly the requested bits, unlike ReadNReg, which widens to whole words.
+                // Lists exactly the requested bits. ReadNReg does so only with ExactBitRange set;
+                // by default it widens to whole words.
                 // Each RegInfo keeps the flat bit number; bit 10, for example, is named QX1.2.
                 S7BitRegRange bitRegRangeParse = S7Extersions.S7BitRegRangeParse(regNameRange);
                 for (int i = bitRegRangeParse.StartAddr; i <= bitRegRangeParse.EndAddr; i++)
